NOL deduction rows get mixed up when one source instance holds more than eight element groups: its later rows land on the copy numbers given to the next instance. Every row should keep a copy of its own, and numbering that does not overrun must stay as is.

DoPostProcessing computes each copy as 8 * (instance - 1) + group. That is only unique while the group number stays within eight, and nothing in the loop enforces this. With instance 1, group 9 the result is 9, and with instance 2, group 1 it is also 9, so two unrelated rows share one NOLDeductionComp copy. The comment above the loop also promises that the builder receives copies in rising order, which fails here: instance 1, group 10 gives 10 and is followed by instance 2, group 1 at 9.

I want to keep the eight-copy spacing as the default, because whatever reads these slots probably relies on it. Raising the constant would renumber every return with a second instance. Using the largest group as a common width would also move instances that never collide. Instead I handle the sorted elements one instance at a time and start each at the larger of its usual offset and the last copy used by the previous instance. Since groups are sorted within an instance, the last element handled carries its highest copy.

With that, instance 1, group 9 stays at 9 and instance 2, group 1 becomes 10. Instance 1, group 5 and instance 2, group 3 still give 5 and 11. An instance after an overrun moves as a whole, so its gaps between groups survive, and a later instance returns to its usual offset as soon as there is room. If instance 1 ends at 10 and instance 2 has three groups, instance 2 ends at 13 and instance 3 still starts at 17.

Several elements with the same instance and group must still share a copy, which holds because the offset is fixed for the whole instance. The first instance has no predecessor, so the running value starts at int.MinValue and its offset is exactly the old one. A test should pin the 9 and 10 case, the unchanged 5 and 11 case, two elements sharing a group, and the return to 17.

@@ -4,7 +4,8 @@
  * the element, its slot, original element group and third-segment copy, and returns null instead
  * of the slot. DoPostProcessing, which must run after all CreateSlot calls, sorts the stored
  * elements by copy, then by group. It gives each one a new NOLDeductionComp copy built from both
- * numbers, adds it to the builder and clears the list.
+ * numbers, adds it to the builder and clears the list. An instance with more than eight groups
+ * pushes the following instance along, so no two instances share a copy.
  */
 using System.ComponentModel.Composition;
 using Sollavo.Etl.Processing;
@@ -49,15 +50,24 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
+            // The minimum value leaves the first instance at its usual offset.
+            var lastCopy = int.MinValue;
+
             // Sorting by instance, then group, makes the builder receive copies in rising order.
-            foreach (var node in NOLDeductionNodes.OrderBy(t => t.Item4)
-                                        .ThenBy(t => t.Item1))
+            foreach (var instance in NOLDeductionNodes.OrderBy(t => t.Item4)
+                                        .ThenBy(t => t.Item1)
+                                        .GroupBy(t => t.Item4))
             {
                 // Each source instance covers eight copies: instance 1, group 5 gives 8*0+5 = 5,
-                // and instance 2, group 3 gives 8*1+3 = 11.
-                var copy = 8 * (node.Item4 - 1) + node.Item1;
-                var ds = ReplaceCopyOnSegment(node.Item3, "NOLDeductionComp", copy);
-                builder.Add(new DataElement(ds, node.Item2.Value, node.Item2, node.Item2.Order));
+                // and instance 2, group 3 gives 8*1+3 = 11. If the previous instance ran past
+                // its eight, this one starts right after the last copy used there.
+                var offset = System.Math.Max(8 * (instance.Key - 1), lastCopy);
+                foreach (var node in instance)
+                {
+                    lastCopy = offset + node.Item1;
+                    var ds = ReplaceCopyOnSegment(node.Item3, "NOLDeductionComp", lastCopy);
+                    builder.Add(new DataElement(ds, node.Item2.Value, node.Item2, node.Item2.Order));
+                }
             }
 
             // Emptying the list stops elements from one pass being added again in the next.
